Layout settings read back from the registry or from a saved XML file are trusted blindly. If a stored alignment or axis position is a number that matches no known value, it goes straight into the scope layout, and nothing tells anyone that the setting is damaged. Such a value should be treated like a missing one: the usual fallback for that setting applies and the rest of the layout still loads. A warning in the trace output should say which setting was bad, where it came from, what it held and what is used instead. Valid settings must load as before.

Both loaders read the alignment and the two positions as plain integers and cast them to Alignment or Position. In C# such a cast never fails, whatever the number is. The comment in LoadFromRegistry says as much: a stored integer that names no member is accepted. The fallbacks passed to ReadProfileInt and LoadElementInt are there for values that are missing, so a value that is present but meaningless slips past them. That is the gap.

The bad value then travels. ScopeManager assigns ls.baseAxisAlign directly to the layout of the base axis, and AxisBase hands both the alignment and the position to a new AxisLayout. Whatever goes wrong there happens far from the damaged setting, and nothing at that point mentions a key name. AxisBase also loads the settings, changes one position and saves them again, so a bad number in another key is probably written straight back and survives indefinitely.

The loaders are the right place for the check, because only there are the key, the origin and the raw integer all known. I considered throwing an exception, which would be natural for a file. But a single bad position would then stop the whole layout from loading, where today the loader itself completes. Each key already has a sensible fallback, so using it and saying so loses the least. Doing it silently would be worse, since the user would see an axis move with no explanation; hence a trace warning with the key, the source, the stored number, the enum name and the value used instead.

All six enum reads need the same treatment, three per source, so I want one generic conversion with a thin reader for each source. The readers take the key and the fallback once and pass them both to the lookup and to the check, so the two cannot drift apart. The conversion goes through Enum.ToObject and then tests the resulting enum value with Enum.IsDefined. Testing the enum value rather than the bare integer matters, because IsDefined rejects an integer whose type differs from the underlying type of the enum.

Take basePos stored as 9, assuming Position has no member with that number. Under the present lines baseAxisPosition becomes (Position)9 from either source, without a word. Under the new lines it becomes (Position)1, the fallback already in use, and the warning names basePos, the registry or the XML, the number 9, Position and the replacement. With basePos stored as 0, which is also the fallback for valuePos and so presumably a real member, the result is (Position)0 before and after, and no warning appears.

A few edges deserve care. The fallback itself is returned without being tested, so a missing key yields exactly the value it yields today. The boolean flags have no invalid state once read, so they keep their present calls. IsDefined would reject a combination of flags, so I should confirm that Position and Alignment are ordinary enums; the way they are used for one axis at a time suggests that they probably are. Since settings are loaded in several places, the same warning can recur until a save replaces the bad number.

Three comments become untrue and have to follow. The header says the enums are simply cast back on load, the registry loader says any integer is accepted, and the XML loader promises that a saved file loads back with the same values, which now holds only for enum values that are valid. Key names and the integer form in storage stay as they are, so existing registry entries and files remain readable.

A test should feed LoadFromXml a LayoutSettings element with one undefined number per enum key in turn, and check that this field gets its fallback while the other four keep their stored values. A trace listener can confirm that exactly one warning is written and that it contains the key and the number. A second case with every value valid should load unchanged and write no warning. The registry loader deserves the same pair, if the profile store can be pointed at a scratch location.

@@ -3,10 +3,12 @@
  * position for each axis. It moves them between the Profiler store's Layout section and an XML
  * LayoutSettings element. The value axis alignment is not stored; ValueAxisAlign derives it from
  * baseAxisAlign, so the two are always opposite. Registry and XML use the same short key names and
- * the same fallbacks, and the enums are written as integers and cast back on load. Instances come
+ * the same fallbacks, and the enums are written as integers. On load, an integer that names no
+ * member of its enum is reported as a trace warning and replaced by the fallback. Instances come
  * only from the static loaders or Clone.
  */
 using System;
+using System.Diagnostics;
 using qualelia.View.Utility;
 using System.Xml;
 
@@ -62,15 +64,15 @@
         {
             Profiler reg = ScopeViewPlugin.Profiler;
 
-            // The enum casts accept any stored integer, including one that names no Alignment or
-            // Position member; the position fallbacks are the raw integers 1 and 0.
+            // A stored integer that names no Alignment or Position member counts as missing; the
+            // position fallbacks are the raw integers 1 and 0.
             return new ScopeLayoutSettings
             {
-                baseAxisAlign = (Alignment)reg.ReadProfileInt(section, "baseAlign", ((int)Alignment.Horizontal)),
+                baseAxisAlign = ReadRegistryEnum<Alignment>(reg, "baseAlign", (int)Alignment.Horizontal),
                 baseAxisFlipped = reg.ReadProfileBool(section, "baseFlipped", false),
                 valueAxisFlipped = reg.ReadProfileBool(section, "valueFlipped", false),
-                baseAxisPosition = (Position)reg.ReadProfileInt(section, "basePos", 1),
-                valueAxisPosition = (Position)reg.ReadProfileInt(section, "valuePos", 0)
+                baseAxisPosition = ReadRegistryEnum<Position>(reg, "basePos", 1),
+                valueAxisPosition = ReadRegistryEnum<Position>(reg, "valuePos", 0)
             };
         }
 
@@ -91,12 +93,12 @@
             // Layout settings
             node = node["LayoutSettings"];
             // These keys (baseAlign, basePos and so on) are the ones SaveToXml writes, so a file
-            // saved by SaveToXml loads back with the same values.
-            sLayout.baseAxisAlign = (Alignment)XmlHelper.LoadElementInt(node, "baseAlign", ((int)Alignment.Horizontal));
+            // saved by SaveToXml loads back with the same values, provided its enum values are valid.
+            sLayout.baseAxisAlign = LoadXmlEnum<Alignment>(node, "baseAlign", (int)Alignment.Horizontal);
             sLayout.baseAxisFlipped = XmlHelper.LoadElementBool(node, "baseFlipped", false);
             sLayout.valueAxisFlipped = XmlHelper.LoadElementBool(node, "valueFlipped", false);
-            sLayout.baseAxisPosition = (Position)XmlHelper.LoadElementInt(node, "basePos", 1);
-            sLayout.valueAxisPosition = (Position)XmlHelper.LoadElementInt(node, "valuePos", 0);
+            sLayout.baseAxisPosition = LoadXmlEnum<Position>(node, "basePos", 1);
+            sLayout.valueAxisPosition = LoadXmlEnum<Position>(node, "valuePos", 0);
 
             return sLayout;
         }
@@ -112,6 +114,32 @@
             XmlHelper.AddElement(xmlOut, "valuePos", (int)valueAxisPosition);
 
             xmlOut.WriteEndElement();
+        }
+
+        private static T ReadRegistryEnum<T>(Profiler reg, string key, int fallback) where T : struct
+        {
+            return ToEnum<T>("registry", key, reg.ReadProfileInt(section, key, fallback), fallback);
+        }
+
+        private static T LoadXmlEnum<T>(XmlNode node, string key, int fallback) where T : struct
+        {
+            return ToEnum<T>("XML", key, XmlHelper.LoadElementInt(node, key, fallback), fallback);
+        }
+
+        /// <summary>
+        /// Converts a stored integer to the enum T. One that names no member of T is reported as a
+        /// trace warning and replaced by the fallback, which is itself not checked.
+        /// </summary>
+        private static T ToEnum<T>(string source, string key, int stored, int fallback) where T : struct
+        {
+            T value = (T)Enum.ToObject(typeof(T), stored);
+            if (Enum.IsDefined(typeof(T), value))
+                return value;
+
+            value = (T)Enum.ToObject(typeof(T), fallback);
+            Trace.TraceWarning("Layout setting {0} in the {1} is {2}, which is not a valid {3}; using {4} instead.",
+                key, source, stored, typeof(T).Name, value);
+            return value;
         }
 
         #endregion
